In `M_generate_for`, the text of a range loop is spelled out separately for each combination of direction and array. The end bound, its one-step adjustment and the `for` header are repeated in four branches, and the index loop over a whole array writes the same header shape again. Whether the loop is infinite is also kept in a second flag beside `F_Infinite`. A correction to one branch can easily miss the others. Please simplify this so each rule is stated once. The generated C# must stay identical character for character, including spacing and casts.

What I want to fix is the way `M_generate_for` decides the shape of a range loop. Two independent questions matter: does the loop run downwards, and is an array being iterated. The present code answers them together in an `if` chain for the start bound, and then again in a four-way chain for the end bound and the header.

In the start chain, a downto loop over an array passes the bound to `M_min_max` with "imin" and the array's `.Count-1`. An ascending loop over an array passes it with "imax" and "0". A loop without an array takes the bound as it is. The end chain applies the same two limits with the direction swapped, so a downto loop uses "imax" and "0", and an ascending one uses "imin" and `.Count-1`.

So there is really one clamping rule, and the only input that varies is which end of the array the bound belongs to. The start of a downto loop and the end of an ascending loop belong to the last index; the other two belong to zero. I put that in a small private method, `M_for_clamp_bound`, which takes the statement, a boolean for the end and the bound text. The start passes `F_Downto`, and the end passes its negation.

The order in which expressions are generated deserves care. `M_gen_expr` probably has effects beyond its return value, such as recording that list temps are used. Today the range expression is generated first and the array expression second, because they are the first and second text arguments of `M_min_max`. I keep that order: the bound text is built as an argument before the new method runs, and the method generates the array expression only when the upper limit is needed. The number of calls is also unchanged.

That is also why the method takes the bound as a string and not as the range expression. It leaves `M_remove_br` and `M_gen_expr` at the two call sites, where it is clear which of `F_Range1` and `F_Range2` is being used, and the method itself is concerned only with the limit.

The header is the second repetition. All four range branches and the whole-array loop write an initialiser, a strict comparison and a step on the same counter. Only the initialised name, the start, the limit and the direction differ. `M_for_header_text` builds that text from those values, picking " > " with "--" for downto and " < " with "++" otherwise. It is static because it needs nothing from the generator.

The initialised part is passed separately from the counter because the array loops declare their index, as in `int` followed by `Temp_J`, while the loops without an array assign to the existing loop variable. Passing `"int "+Temp_J` in one case and `Tempstr` in the other keeps that difference visible where the choice is made, with no further boolean to interpret.

The plain ascending header needs the most attention, since its spacing is slightly odd. It writes `" = "+Tempstr1+" from"`, so with an empty cast two spaces follow the equals sign, and with a cast there is a space after it. On the limit side the cast sits directly against `to`. I could tidy that, but the generated text would then differ for no benefit to anyone reading it. So I pass `Tempstr1+" from"+Temp_I` as the start and `Tempstr1+"to"+Temp_I` as the limit, which reproduces both forms exactly.

As an example, take a plain ascending loop with `Tempstr` equal to `b`, `Tempstr1` equal to `(byte)` and `Temp_I` equal to `_3_1`. The present code yields `for (b = (byte) from_3_1; b < (byte)to_3_1; b++) {`, preceded by an end line finishing in `; to_3_1++;`. With the new lines, the start argument is `(byte) from_3_1`, the limit is `(byte)to_3_1` and the direction is false, so the same text results. For the same variable in a downto loop, both versions give `for (b = from_3_1; b > to_3_1; b--) {` with no cast. That difference between the two directions exists today, and I leave it alone.

Now take a downto loop over an array with `Temp_J` equal to `idx_3_1_1`. Today the first branch clamps the end with "imax" and "0", appends `; to_3_1--;` and writes `for (int idx_3_1_1 = from_3_1; idx_3_1_1 > to_3_1; idx_3_1_1--) {`. In the new form `F_Downto` is true, so the end bound is clamped with false, which selects "imax" and "0". The step becomes "--;" and the header comes out the same. A loop over a whole array passes `0` and `count_3_1` and still reads `idx_3_1_1 = 0; idx_3_1_1 < count_3_1`.

I considered going further and folding the three remaining header choices into one call with conditional arguments. That would hide the fact that only the plain ascending form receives the cast, and the two comments explaining the branches would have nowhere to go. Three short branches that each name their counter read better than one dense expression.

The last bit of duplication is `Tempb`. It starts false, is set true only in the infinite branch, and is then tested beside `F_Continued` and `F_Breaked`. The break test already ends in `|| F_Infinite`, so its leading `!Tempb` adds nothing as long as the two flags agree. I read `F_Infinite` directly in both places and drop the local. This relies on generating the body not changing `F_Infinite` on the statement; it looks like a property fixed by parsing, so that is probably safe, but it is worth checking once. An infinite loop still gets no continue label and always gets its break label, while other loops depend on their own flags as before.

Nothing changes for callers. `C_Generator` constructs `Methods_C_Generator` and exposes it through `Do`, and both constructors and the signature of `M_generate_for` are untouched. The two new methods are private, so they do not widen what other parts of the program can call.

A test should compare generated text exactly, not merely check that it compiles, because spacing is part of what must be preserved. It should cover ascending and downto ranges, each with and without an array, plus a whole-array loop and a plain range over a byte variable in both directions. Array ranges whose bounds lie outside the array would pin down which limit goes with which bound. An infinite loop containing a continue, and ordinary loops with and without a break, would cover the label conditions.

@@ -19,7 +19,6 @@
       Ref_obj X_F
       )
     {
-      bool Tempb = false;
       string Tempstr = "";
       string Tempstr1 = "";
       string Temp_I = "";
@@ -53,9 +52,6 @@
           }
           if (((C_For)X_F.Obj).F_Infinite)
           {
-            // Tempb marks an infinite loop, which later suppresses the continue label and forces
-            // the break label.
-            Tempb = true;
             ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"while (true) {");
           }
           else      // If not Infinite
@@ -85,72 +81,43 @@
             {   // If for range
               // The range bounds are first stored in locals, so each bound expression is evaluated
               // once. When an array is iterated, the start is clamped to a valid index.
-              Tempstr2 = "int from"+Temp_I+" = ";
-              if (!AL4_system.Is_none(((C_For)X_F.Obj).F_Array) &&
-                  ((C_For)X_F.Obj).F_Downto)
-              {
-                Tempstr2 = Tempstr2+C_Generator.M_min_max("imin",C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range1)),
-                THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Array)+".Count-1")+";";
-              }
-              else if (!AL4_system.Is_none(((C_For)X_F.Obj).F_Array))
-              {
-                Tempstr2 = Tempstr2+C_Generator.M_min_max("imax",C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range1)),
-                "0")+";";
-              }
-              else
-              {
-                Tempstr2 = Tempstr2+C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range1))+";";
-              }
+              Tempstr2 = "int from"+Temp_I+" = "+
+                M_for_clamp_bound(X_F,((C_For)X_F.Obj).F_Downto,
+                C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range1)))+";";
               ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+Tempstr2);
               // The end bound is inclusive: it is moved one step past the limit (to-- for downto,
               // to++ otherwise) so the header can use a strict comparison. Range 1..5 yields
               // "to_3_1 = 5; to_3_1++;" and the test "< to_3_1", which runs 1 through 5.
-              Tempstr3 = "int to"+Temp_I+" = ";
-              if (!AL4_system.Is_none(((C_For)X_F.Obj).F_Array) &&
-                  ((C_For)X_F.Obj).F_Downto)
-              {
-                Tempstr3 = Tempstr3+C_Generator.M_min_max("imax",C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range2)),
-                "0")+
-                "; to"+Temp_I+"--;";
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+Tempstr3);
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"for (int "+Temp_J+" = from"+Temp_I
-                  +"; "+Temp_J+" > to"+Temp_I+"; "+Temp_J+"--) {");
+              Tempstr3 = "int to"+Temp_I+" = "+
+                M_for_clamp_bound(X_F,!((C_For)X_F.Obj).F_Downto,
+                C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range2)))+
+                "; to"+Temp_I+(((C_For)X_F.Obj).F_Downto ? "--;" : "++;");
+              ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+Tempstr3);
+              if (!AL4_system.Is_none(((C_For)X_F.Obj).F_Array))
+              {
+                Tempstr3 = M_for_header_text("int "+Temp_J,Temp_J,"from"+Temp_I,"to"+Temp_I,
+                  ((C_For)X_F.Obj).F_Downto);
               }
               else if (((C_For)X_F.Obj).F_Downto)
               {
                 // A downto range without an array counts the loop variable itself from "from" down
                 // to the adjusted "to".
-                Tempstr3 = Tempstr3+C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range2))+
-                "; to"+Temp_I+"--;";
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+Tempstr3);
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"for ("+Tempstr
-                  +" = from"+Temp_I+"; "+Tempstr+" > to"+Temp_I+"; "+Tempstr+"--) {");
-              }
-              else if (!AL4_system.Is_none(((C_For)X_F.Obj).F_Array))
-              {
-                Tempstr3 = Tempstr3+C_Generator.M_min_max("imin",C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range2)),
-                THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Array)+".Count-1")+
-                "; to"+Temp_I+"++;";
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+Tempstr3);
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"for (int "+Temp_J+" = from"+Temp_I
-                  +"; "+Temp_J+" < to"+Temp_I+"; "+Temp_J+"++) {");
+                Tempstr3 = M_for_header_text(Tempstr,Tempstr,"from"+Temp_I,"to"+Temp_I,true);
               }
               else
               {
                 // A plain ascending range uses the loop variable directly as the counter; it is
                 // the only header that receives the byte cast.
-                Tempstr3 = Tempstr3+C_Generator.M_remove_br(THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Range2))+ 
-                "; to"+Temp_I+"++;";
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+Tempstr3);
-                ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"for ("+Tempstr
-                  +" = "+Tempstr1+" from"+Temp_I+"; "+Tempstr+
-                  " < "+Tempstr1+"to"+Temp_I+"; "+Tempstr+"++) {");
-              }
+                Tempstr3 = M_for_header_text(Tempstr,Tempstr,Tempstr1+" from"+Temp_I,
+                  Tempstr1+"to"+Temp_I,false);
+              }
+              ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+Tempstr3);
             }
             else                // For array
             {
               ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"int count"+Temp_I+" = "+THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Array)+".Count;");
-              ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"for (int "+Temp_J+" = 0; "+Temp_J+" < count"+Temp_I+"; "+Temp_J+"++) {");
+              ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+
+                M_for_header_text("int "+Temp_J,Temp_J,"0","count"+Temp_I,false));
             }
             // When an array is present, the first statement of the body assigns the element at
             // index Temp_J to the loop variable. The getter is chosen by the type kind of the
@@ -259,7 +226,7 @@
           }
           // The continue label is placed just before the closing brace so that a goto to it ends
           // the current iteration; infinite loops never get it.
-          if (!Tempb && ((C_For)X_F.Obj).F_Continued)
+          if (!((C_For)X_F.Obj).F_Infinite && ((C_For)X_F.Obj).F_Continued)
           {
 ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+C_Generator.M_sp(4)
             +((C_For)X_F.Obj).F_Continue_label+": ;");
@@ -267,8 +234,7 @@
 ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"}");
           // The break label follows the closing brace. It is emitted for infinite loops
           // unconditionally, and for other loops only when a break occurred.
-          if (!Tempb && ((C_For)X_F.Obj).F_Breaked
-          || ((C_For)X_F.Obj).F_Infinite)
+          if (((C_For)X_F.Obj).F_Breaked || ((C_For)X_F.Obj).F_Infinite)
           {
 ((C_Generator)THIS.write).F_o.Add(THIS.F_spaces+"Brk_"+AL4_system.Str(((C_For)X_F.Obj).F_Total_stmt)
             +": ;");
@@ -295,5 +261,37 @@
         THIS.hard_link.Ref_dec_hard();
       }
     }
+
+    // Keeps a generated range bound inside the indexes of the iterated array: with At_end the
+    // limit is the last index, otherwise it is 0. Without an array the bound is returned as is.
+    private string M_for_clamp_bound
+      (
+      Ref_obj X_F,
+      bool At_end,
+      string Bound
+      )
+    {
+      if (AL4_system.Is_none(((C_For)X_F.Obj).F_Array))
+        return Bound;
+      if (At_end)
+        return C_Generator.M_min_max("imin",Bound,
+          THIS.Do.M_gen_expr(((C_For)X_F.Obj).F_Array)+".Count-1");
+      return C_Generator.M_min_max("imax",Bound,"0");
+    }
+
+    // Builds the "for" header of a counted loop. Init is the counter as it is initialized, with
+    // its type when the header declares it; Limit is exclusive in both directions.
+    private static string M_for_header_text
+      (
+      string Init,
+      string Counter,
+      string Start,
+      string Limit,
+      bool Downto
+      )
+    {
+      return "for ("+Init+" = "+Start+"; "+Counter+(Downto ? " > " : " < ")+Limit+
+        "; "+Counter+(Downto ? "--" : "++")+") {";
+    }
   }
 }
